When a new user is added after an earlier one was deleted, the suggested profile name can be one that another user in the list already has. The suggestion should always be a name that is still free, so that two profiles don't end up indistinguishable.

DoAdd builds the suggested name from nothing but the size of the list: "User Profile {0}" with m_aUserDefs.Count+1. That works as long as users are only ever appended and keep their suggested names. Once one is removed, or somebody types a numbered name by hand, the count no longer says which numbers are taken. The suggestion goes into newUser and is copied into the EditUser dialog, so anyone who just presses OK gets the duplicate appended to the list. The whole list is then handed to PutSetupObject by the code that opens this form, so the duplicate would probably be stored too.

With "User Profile 1", "User Profile 2" and "User Profile 3", deleting the first leaves a count of 2, and today the next suggestion is "User Profile 3", which exists. I want "User Profile 4" there. With three users who all have other names, the suggestion is "User Profile 4" now and stays so, because I still start at the count plus one and only move up when that name is taken.

I considered filling the lowest gap, which would give "User Profile 1" in the first example. That would change suggestions that are fine today, and reusing the name of a user just deleted invites confusion. Refusing duplicates after the dialog closes would be stricter, but it needs a new message and forbids names people can enter now, so I only improve the suggestion. The search always ends, since a finite list can occupy only finitely many numbers.

The comparison is exact, so "user profile 3" in lower case doesn't block "User Profile 3". Only entries in m_aUserDefs at that moment are considered; whether any users are held outside it then still has to be checked. A test should pin down the gap case, a run of several taken numbers, an empty list giving "User Profile 1", and the unchanged suggestion when count plus one is free.

@@ -168,8 +168,7 @@
 			// Load default user, do the add dialog and insert in list...
 			SlpUser newUser = new SlpUser();
 			newUser.m_aOperationPermissions.SetSetting(24, false);
-			// Default name from the current count, e.g. 3 users give "User Profile 4".
-			newUser.m_sName = String.Format("User Profile {0}", m_Users.m_aUserDefs.Count+1);
+			newUser.m_sName = GetNewUserName();
 			EditUser dlg = new EditUser();
 			dlg.m_SlpClient = m_SlpClient;
 			// The dialog edits its own copy; newUser takes the result only after OK.
@@ -183,6 +182,24 @@
 			bIsNew = true;
 			m_bIsModified = true;
 			return true;
+		}
+
+		// Default name from the current count, e.g. 3 users give "User Profile 4"; counts on
+		// while a user in the list already has that name.
+		private string GetNewUserName()
+		{
+			for (int nNumber = m_Users.m_aUserDefs.Count + 1; ; nNumber++)
+			{
+				string sName = String.Format("User Profile {0}", nNumber);
+				bool bIsUsed = false;
+				foreach (SlpUser user in m_Users.m_aUserDefs)
+				{
+					if (user.m_sName == sName)
+						bIsUsed = true;
+				}
+				if (!bIsUsed)
+					return sName;
+			}
 		}
 
 		// List selection handlers...
